Preparing the biometric request repeats the same four statements for every known DecupeCode. Each one reads the same size setting again and splits it again just to pick out a single value. The eight copies differ only in the setting name, so a slip in one index or name is easy to make and hard to spot.

Please have the rule for turning a size setting into Param1 through Param4 stated once. Which code uses which setting, the values sent, the failure on a short setting and the handling of unknown codes must all stay as they are.

The size section of Window_Loaded compares SelectedDocument.DecupeCode with eight literal codes. Inside each matching branch it runs four statements of the same shape: read a setting from AYARLAR, split it on the comma, take one index and store it in one parameter. That makes thirty-two statements carrying eight pieces of real information, namely which setting belongs to which code. Everything else is the same index-to-parameter rule written out again.

The repetition is awkward for two reasons. The rule that index 0 goes to Param1 and index 3 goes to Param4 has no single home, so changing it means touching every branch alike. A wrong digit or a setting name left over from a copied branch would also still compile, and would only show up as odd dimensions for one document type. On top of that, each branch asks Setting.Instance for the same value four times and splits it four times, although one array already holds all four parts.

I want one private method that takes the request and the name of a setting, reads that setting once, splits it once and assigns the four parameters. Each branch then shrinks to a single call that names its setting. I call it ApplySizes, and it can be static because it only touches its arguments and Setting.Instance. The "AYARLAR" argument belongs inside it, since all eight branches pass the same one.

I considered deriving the setting name from the code, because BIO and BioSizes look related. That would need a casing rule to get from NIST to NistSizes and from SCH28 to Sch28Sizes, and an unknown code would then produce the name of a setting that may not exist. A lookup from code to setting name would work and would also remove the comparisons, but it moves the pairing away from where the request is filled and rewrites conditions that are not themselves the trouble. Keeping the eight comparisons leaves the code-to-setting pairing readable in place and lets me check the change branch by branch.

Take BIO with a BioSizes setting of "35,45,600,800". The present lines read and split that text four times and give Param1 "35", Param2 "45", Param3 "600" and Param4 "800". With the new method the text is read and split once into a four-element array, and the same four strings land in the same four parameters. A fifth value would be ignored in both versions, and a space after a comma would stay part of the value in both, because neither trims. I leave that alone, since the server probably receives these strings as they are.

Now take VES with a VesSizes setting of "35,45,600". Today the first three assignments succeed and the fourth fails at index 3 with an IndexOutOfRangeException. In the new method the array has three elements, the same three assignments happen in the same order, and the access at index 3 throws the same exception. It leaves ApplySizes unhandled and reaches the catch in Window_Loaded that the existing comment refers to, because the call sits exactly where the four statements sat. I do not want a length check with its own message here, as that would change the failure being recorded.

The similar codes deserve some care. SCH, SCH28 and SCH4 are compared for equality and not by prefix, so only one branch can match a given document, and their settings are SchSizes, Sch28Sizes and Sch4Sizes. Each call has to carry the name its own branch uses now. A code that matches none of the eight still makes no call, so the parameters keep whatever ServerRequest gave them.

The one real difference is the number of reads: one GetValue call per request in place of four. I expect GetValue to be a plain lookup, though that still has to be checked. If the setting could change between reads, the present lines might mix old and new values in one request, while a single read always yields a consistent set. For a stable setting nothing differs.

The comment above the branches describes the splitting and the failure at index 3 in detail, and that detail now belongs with the method that does the work. I shorten it to say that each code names its own setting, that a short one still ends in the catch, and that an unmatched code leaves the parameters alone. The example with four values moves to the summary of ApplySizes. Nothing changes for the camera page, which creates this popup without arguments and calls ShowDialog when its menu is BIOMETRIC, because the new method is private and the constructor is untouched.

A test should pin the pairing first: for each of the eight codes, give every size setting distinct values and check that Param1 to Param4 come from the right one in order. It should also cover a setting with three values, which must throw, one with five, where the last is ignored, and an unknown code, which must leave the parameters untouched. Since this logic lives in a window and leans on shared instances, such a test probably needs some set-up around Setting and DocumentManager, so a careful comparison of the eight names is the minimum.

@@ -101,72 +101,47 @@
 
                 #region [ Decupeages ]         
 
-                // Each known DecupeCode reads its own setting, which must hold at least four
-                // comma-separated values. "a,b,c,d" gives Param1 "a" through Param4 "d", while a
-                // setting with three values throws at index 3 and lands in the catch below. A code
-                // that matches none of these leaves the four parameters as ServerRequest set them.
+                // Each known DecupeCode names its own size setting. One that holds fewer than four
+                // values makes ApplySizes throw, which lands in the catch below. A code that
+                // matches none of these leaves the four parameters as ServerRequest set them.
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "BIO") {
-                    request.Param1 = Setting.Instance.GetValue("BioSizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("BioSizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("BioSizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("BioSizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "BioSizes");
                 }
 
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "VES")
                 {
-                    request.Param1 = Setting.Instance.GetValue("VesSizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("VesSizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("VesSizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("VesSizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "VesSizes");
                 }
 
 
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "NIST")
                 {
-                    request.Param1 = Setting.Instance.GetValue("NistSizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("NistSizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("NistSizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("NistSizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "NistSizes");
                 }
 
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "SCH28")
                 {
-                    request.Param1 = Setting.Instance.GetValue("Sch28Sizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("Sch28Sizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("Sch28Sizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("Sch28Sizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "Sch28Sizes");
                 }
 
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "SCH")
                 {
-                    request.Param1 = Setting.Instance.GetValue("SchSizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("SchSizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("SchSizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("SchSizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "SchSizes");
                 }
 
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "CA")
                 {
-                    request.Param1 = Setting.Instance.GetValue("CaSizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("CaSizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("CaSizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("CaSizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "CaSizes");
                 }
 
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "IR")
                 {
-                    request.Param1 = Setting.Instance.GetValue("IrSizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("IrSizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("IrSizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("IrSizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "IrSizes");
                 }
 
                 if (DocumentManager.Instance.SelectedDocument.DecupeCode == "SCH4")
                 {
-                    request.Param1 = Setting.Instance.GetValue("Sch4Sizes", "AYARLAR").Split(',')[0];
-                    request.Param2 = Setting.Instance.GetValue("Sch4Sizes", "AYARLAR").Split(',')[1];
-                    request.Param3 = Setting.Instance.GetValue("Sch4Sizes", "AYARLAR").Split(',')[2];
-                    request.Param4 = Setting.Instance.GetValue("Sch4Sizes", "AYARLAR").Split(',')[3];
+                    ApplySizes(request, "Sch4Sizes");
                 }
 
                 #endregion 
@@ -293,6 +268,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills Param1 through Param4 from one comma-separated size setting, which must hold at
+        /// least four values. "a,b,c,d" gives Param1 "a" through Param4 "d", while a setting with
+        /// three values throws at index 3.
+        /// </summary>
+        private static void ApplySizes(ServerRequest request, string settingName)
+        {
+            string[] sizes = Setting.Instance.GetValue(settingName, "AYARLAR").Split(',');
+
+            request.Param1 = sizes[0];
+            request.Param2 = sizes[1];
+            request.Param3 = sizes[2];
+            request.Param4 = sizes[3];
+        }
+
         private void PulseButton_Click(object sender, RoutedEventArgs e)
         {
             // Sets the shared camera status to ERROR and then closes; Window_Closing still
